A club invite in the inbox can only say whether it is active. When it is not, nothing tells an invite the player already answered from one that ran out of time, one whose sender cannot be found, or one that has no usable message behind it, so the inbox cannot explain to the player why an invite is closed. Let an invite message report which of these situations it is in, with an existing reply taking precedence over the others. Whether an invite counts as active, its identifiers and its remaining seconds must stay exactly as they are.

IsActive is one boolean expression over four facts: there is an invite, its ReplyTo is zero or below, HasExpired is false, and CouldNotFindSender is false. All four are known at the moment the answer is worked out, but only their conjunction leaves the class. Invite is public, so a caller can look at ReplyTo itself, but HasExpired is private. A screen that wants to say why an invite is closed has to rebuild the rule from the outside, and that copy can drift from the one here.

There is also a case the present expression hides. SecondsUntilExpiration returns -1 when there is no invite or no CorrespondingMessage, and HasExpired is simply SecondsUntilExpiration < 0. So an invite without a message counts as expired, although nobody knows when it was sent. For a yes or no answer that shortcut is harmless. For an explanation it is wrong: telling a player that an invite ran out, when its message is merely absent, claims something the data does not support.

I want one place that decides the situation, with IsActive derived from it. An enum with five values fits: unavailable, answered, expired, sender missing and pending. Exactly one holds at a time, and IsActive becomes the question of whether the state is Pending. The obvious alternative is to make HasExpired public and put a few more booleans beside it. That leaves every caller to choose an order when two are true, and it keeps the absent message disguised as an expiry. Returning display text from here would be worse still, since wording and translation belong to the screen.

The order matters because the facts overlap. A null invite comes first, since nothing else can be read without one. A reply comes next: an invite answered last week has probably also passed its lifetime by now, and the useful thing to say is that it was answered. For the same reason a reply wins even when the message is absent. Then comes the absent message, which has to be tested before HasExpired because HasExpired is true for it as well. Expiry and the missing sender follow in the order IsActive already uses, so CouldNotFindSender is still consulted only for an unanswered, unexpired invite.

Take an invite with ReplyTo 7, a message present and SecondsUntilExpiration at -600. Today IsActive stops at the ReplyTo comparison and gives false, and that is all a caller learns. With the new rule the state is Answered, and IsActive is still false. Change ReplyTo to 0 and keep the -600: today the result is false again, indistinguishable from the first, while the new state is Expired. With ReplyTo 0, 3000 seconds left and a sender that was found, the present expression gives true, and the state is Pending, so IsActive remains true.

Now take an invite with ReplyTo 0 and no CorrespondingMessage. At present the guard yields -1, HasExpired is true and IsActive is false. Under the new rule the state is Unavailable, reached before HasExpired is asked, and IsActive is again false. The boundary does not move either: with 0 seconds left the comparison with zero is false, so the invite still counts as unexpired and can be Pending, and it becomes Expired at -1.

The test for a usable message is already spelled out in MessageId, in GenericIdentifier and, in negated form, in the guard of SecondsUntilExpiration. The state needs the very same test, and a fourth spelling would invite the copies to disagree about what an invite without a message is. I give it one private property and let all four places ask it. The identifiers keep their "clubinvite_" text and their fallbacks, and the guard keeps returning -1, so the remaining seconds do not change for anyone.

For existing callers the only visible difference is one more public property and its nested enum. AllianceInviteManager builds these messages through the constructor, which keeps its signature, and the existing co-op test reads Sender, SecondsUntilExpiration, Invite and IsActive, all of which keep their names and types. I make Unavailable the first enum value, so that a default-initialised state never passes for an open invite. The inbox screens probably need a follow-up to show the reason; nothing forces them to change now.

Because the state is computed on each read, it moves with the clock and with the reply, just as IsActive does. A caller that reads the state and then the remaining seconds could straddle the moment of expiry, but the same is already true of reading IsActive and the seconds today. Storing the state would create a second truth to keep in step with the invite, so I leave it computed.

Tests should pin each state once and the precedence in particular: a reply beats expiry, a reply beats an absent message, and an absent message is Unavailable and not Expired. The existing co-op test accepts an invite and then asserts that IsActive is false; it would be natural to assert Answered there too, though it remains to be checked that accepting sets ReplyTo above zero. A final check that IsActive is true for Pending and false for the other four states guards the link between the two.

@@ -2,6 +2,21 @@
 
 public class BeachClubInviteMessage : BaseInboxMessage
 {
+    // Where an invite stands. IsActive is true only for Pending.
+    public enum InviteState
+    {
+        // There is no invite, or no message that tells when it was sent.
+        Unavailable,
+        // The invite already has a reply.
+        Answered,
+        // The invite ran out of time without a reply.
+        Expired,
+        // The invite is still open, but its sender was not found.
+        SenderMissing,
+        // The invite waits for a reply.
+        Pending
+    }
+
     private AllianceInviteManager.Invite _invite;
 
     public BeachClubInviteMessage(AllianceInviteManager.Invite invite)
@@ -24,13 +39,37 @@
 
     public override bool IsActive
     {
+        get { return CurrentState == InviteState.Pending; }
+    }
+
+    public InviteState CurrentState
+    {
         get
         {
-            // Active only while the invite has no reply (ReplyTo zero or below), has not expired
-            // and its sender was found.
-            return
-                _invite != null
-                && _invite.ReplyTo <= 0 && !HasExpired && !CouldNotFindSender;
+            if(_invite == null)
+            {
+                return InviteState.Unavailable;
+            }
+
+            // A reply (ReplyTo above zero) settles the invite, so it is reported even when the
+            // invite has also expired or has no message.
+            if(_invite.ReplyTo > 0)
+            {
+                return InviteState.Answered;
+            }
+
+            // HasExpired is also true without a message, so this has to be asked first.
+            if(!HasCorrespondingMessage)
+            {
+                return InviteState.Unavailable;
+            }
+
+            if(HasExpired)
+            {
+                return InviteState.Expired;
+            }
+
+            return CouldNotFindSender ? InviteState.SenderMissing : InviteState.Pending;
         }
     }
 
@@ -40,7 +79,7 @@
         {
             // Combines conversation and message IDs, so each invite message gets its own ID, e.g.
             // conversation 7, message 42 gives "clubinvite_7_42".
-            return (_invite != null && _invite.CorrespondingMessage != null) ?
+            return HasCorrespondingMessage ?
                 "clubinvite_" + _invite.CorrespondingMessage.ConversationID + "_" + _invite.CorrespondingMessage.MessageID :
                 "clubinvite_unknown";
         }
@@ -52,7 +91,7 @@
         {
             // Uses only the conversation ID, so invites from one conversation share this
             // identifier.
-            return (_invite != null && _invite.CorrespondingMessage != null) ?
+            return HasCorrespondingMessage ?
                 "clubinvite_" + _invite.CorrespondingMessage.ConversationID : "clubinvite_generic_unknown";
         }
     }
@@ -66,7 +105,7 @@
         get
         {
             // Without a message there is no creation time; -1 then makes HasExpired true.
-            if(_invite == null || _invite.CorrespondingMessage ==  null)
+            if(!HasCorrespondingMessage)
             {
                 return -1;
             }
@@ -86,6 +125,11 @@
         }
     }
 
+    private bool HasCorrespondingMessage
+    {
+        get { return _invite != null && _invite.CorrespondingMessage != null; }
+    }
+
     private bool HasExpired
     {
         // Zero still counts as unexpired; expiry starts one second past the TTL.
